When the item quiz opens and its item icon can't be shown, the failure is obscure. With no item selected, or with item data missing, the popup only raises a bare null reference. If a load fails, the images can keep the previous item's icon, or only one of them changes. The quiz should carry on without icons: both images hidden, and one error that says why and names the icon where there is one. Both images should change together, and a slow load from an earlier quiz must not touch a newer one or a destroyed window.

ShowQuizPopup fills the base popup first, then reads the inventory's SelectedNetdata and awaits two icon loads, writing each result straight into its image. Nothing between those steps looks at what came back. Because the method is async void, an exception raised there never reaches the caller, so neither the inventory code that opens this window nor anyone else can turn it into something useful. The window itself is the only place that can deal with it.

Take the case where SelectedNetdata is null. Today the base popup is already filled when netItem.DataInfo throws a NullReferenceException. The message says nothing about a missing selection, and both images keep whatever sprite they had, which on a reused window is the previous item's icon. With the new lines the same input gives a single error, "Item icons are hidden: no item is selected", both images are switched off, and the quiz remains usable. An item whose DataInfo is null takes the same path with its own wording, since that points to missing data and not to a missing selection.

Now take an item whose IconName is "sword_01" where the load throws. Today a failure in the first await skips the second, so both images stay stale; a failure in the second leaves a new evolution icon beside an old reinforce icon. If the loader hands back null instead, the null is assigned silently and the Image draws a plain box. Afterwards all of these end the same way: both images are off, and the error names 'sword_01' with either the exception text or the remark that the loader returned no sprite.

I want the quiz to continue instead of closing the window. The icons are decoration around a question that base.ShowQuizPopup has already put up, and the result callback has already been handed over, so abandoning the popup over a picture would be a harsher failure than the one being handled. Throwing a clearer exception would not help either, because async void gives nobody a chance to catch it.

Hiding needs some care. Setting the sprite to null is not enough, since an Image without a sprite still draws, so I also switch the component off. That means a later success has to switch it on again, otherwise one failed quiz would leave the window without icons for good. Putting the sprite and the enabled flag in one small method used by both outcomes keeps them from drifting apart.

Handling failures also opens a new hazard: a load from an earlier quiz could fail late and hide the icons of a newer one. The present code already has the milder form, where a late success overwrites a newer icon. A counter raised on each call settles both. After the awaits, a request that is no longer the latest does nothing. I raise it before the selection check, so a quiz without an item also retires any older load. The same test covers a window destroyed during loading, where touching the images or reporting an error would be pointless.

I keep the two separate loads, because the helper may count each load it hands out and I would have to check that before merging them. I do wait for both before assigning either, so the evolution image now appears together with the reinforce image instead of slightly ahead of it. That is a small visible difference, but it makes a half-updated pair impossible. The images are left alone while loading is under way, as they are today.

Tests should cover a null selection, an item without data, a loader that throws on the first or the second call, and one that returns null, each expecting both images disabled and exactly one error. A success after a failure should show both images enabled with the new sprites. Finally, with two overlapping quizzes where the first load finishes last, whether it succeeds or fails, the second quiz's icons should stay in place and no error should come from the first.

@@ -41,6 +41,9 @@
         /// </summary>
         private float _timer;
 
+        // Number of the latest icon request, so that an older load can tell it is out of date.
+        private int _iconRequest;
+
         public override void Awake() 
         {
             base.Awake();
@@ -57,17 +60,46 @@
 
         /// <summary>
         /// This runs as async void: the base popup is filled at once, and the icons arrive after
-        /// loading, so callers can't await them.
+        /// loading, so callers can't await them or catch their errors. If the icons can't be
+        /// shown, both images are hidden, the reason is logged and the quiz goes on.
         /// </summary>
         public override async void ShowQuizPopup(JNetData_Quiz netQuiz, System.Action<string> resultCallback)
         {
             base.ShowQuizPopup(netQuiz, resultCallback);
 
-            // The item comes from the inventory window's current selection, so one must be
+            int request = ++_iconRequest;
+
+            // The item comes from the inventory window's current selection, so one should be
             // selected before the quiz opens.
             JNetData_Item netItem = DfWindow_Inventory.Instance.SelectedNetdata;
-            ItemSetting.EvolutionIcon.sprite = await JGuiHelper.LoadIconAsync(netItem.DataInfo.IconName);
-            ItemSetting.ReinforceIcon.sprite = await JGuiHelper.LoadIconAsync(netItem.DataInfo.IconName);
+            if (netItem?.DataInfo == null)
+            {
+                HideItemIcons(netItem == null ? "no item is selected" : "the selected item has no data");
+                return;
+            }
+
+            var iconName = netItem.DataInfo.IconName;
+            Sprite evolutionIcon = null;
+            Sprite reinforceIcon = null;
+            string failure = "the loader returned no sprite";
+            try
+            {
+                evolutionIcon = await JGuiHelper.LoadIconAsync(iconName);
+                reinforceIcon = await JGuiHelper.LoadIconAsync(iconName);
+            }
+            catch (System.Exception e)
+            {
+                failure = e.ToString();
+            }
+
+            // The window may have been destroyed, or a newer quiz shown, during loading.
+            if (this == null || request != _iconRequest)
+                return;
+
+            if (evolutionIcon == null || reinforceIcon == null)
+                HideItemIcons($"icon '{iconName}' did not load: {failure}");
+            else
+                SetItemIcons(evolutionIcon, reinforceIcon);
         }
 
         public void ShowSuccessPopup()
@@ -78,6 +110,21 @@
         public void OnClick_CloseSuccessPopup()
         {
             ResultSetting.Root.SetActive(false);
+        }
+
+        private void HideItemIcons(string reason)
+        {
+            SetItemIcons(null, null);
+            Debug.LogError($"Item icons are hidden: {reason}", this);
+        }
+
+        private void SetItemIcons(Sprite evolutionIcon, Sprite reinforceIcon)
+        {
+            ItemSetting.EvolutionIcon.sprite = evolutionIcon;
+            ItemSetting.ReinforceIcon.sprite = reinforceIcon;
+            // An Image without a sprite draws a plain box, so it is switched off.
+            ItemSetting.EvolutionIcon.enabled = evolutionIcon != null;
+            ItemSetting.ReinforceIcon.enabled = reinforceIcon != null;
         }
 
         public void Update()
